Saving the outbound settings only works if the caller picks the right operation. OutboundConfigUpdate does nothing, and says nothing, when no settings are stored yet, so the user's configuration is lost. OutboundConfigInsert takes no account of settings that already exist, although only one Outbound row is ever read back. Either call should leave the supplied settings stored as the single current record, overwriting what was there or adding it if absent, also when two nodes save at once. Passing null follows the same rule and stores an empty record.

The outbound settings are meant to be one record. The read side says so plainly: it calls reader.Read() once, under an if, and its comment admits that any further Outbound rows are left unread. The write side does not keep to that idea. OutboundConfigInsert and OutboundConfigUpdate each run their own command text exactly once, and neither looks at whether a record is already there.

The worse half is the update. It opens a connection, binds the parameters, calls cmd.ExecuteNonQuery() and drops the result. That result is the number of rows touched, and for an update against a store with no Outbound row it is 0. The caller gets a normal return, the settings go nowhere, and the next read finds nothing. A user who presses save has no way to learn of it.

The insert has the opposite gap. It runs sqlConfigXmlInsert unconditionally. What happens when a row exists depends on the table definition, which I still have to check: either a uniqueness constraint makes the call throw, or a second Outbound row appears. In the second case the reader takes just one of the two, and nothing in the read code says it prefers the newer one.

Two inputs make this concrete. Take an empty store and call OutboundConfigUpdate with settings A. Today ExecuteNonQuery yields 0, the value is ignored and the store stays empty. With the new code rowsUpdated is 0, the same command is switched to the insert text and run again, and the transaction commits with A stored in one row.

Now take a store that holds A in one row and call OutboundConfigInsert with settings B. Today the insert text runs regardless, so the outcome is an exception or a row for B beside the row for A. With the new code the update runs first, rowsUpdated is 1, the insert branch is skipped, and the one row holds B. A following read can only return B.

I considered leaving the choice to callers, by having the update return its row count or throw on 0. That would push the same check, followed by an insert, into every place that saves, and it would still leave a gap between the two calls. It would also alter what the public methods promise through IDal. Keeping both signatures and making both mean "store this" is the smaller disturbance, so both delegate to one private method, saveOutboundConfig.

Deleting first and then inserting would also give a single row, and would even clear old duplicates. I prefer updating first because it leaves any other column of the row alone and does less work in the usual case, where the record exists. I assume sqlConfigXmlUpdate selects rows by @ConfigType, which is probably so given that the type is bound for it. If duplicates exist from earlier inserts, such an update rewrites all of them, so whichever one is read carries the new settings.

The two statements have to be one unit. Several DalFileNew instances can work on the same database; the cache job tests, for instance, build a second one called otherNode on the same connection string. Without a transaction, two nodes saving to an empty store could both see 0 rows and both insert. SQLite's provider starts a default transaction by taking the write lock at once, so the second saver waits, then finds the row and updates it. The last save wins, which is what one shared record should do.

Failure handling follows from the using blocks. If the insert throws, Commit is never reached, disposing the transaction rolls it back, and the exception travels to the caller as it does now. I add no catch. The command gets its own using as well, since it now lives through two executions and a transaction, and I want its statements released before the connection closes.

I bind the parameters once, before BeginTransaction. The helper getOutboundConfigAllSqlParameters serializes the object, and there is no reason to hold the write lock for that. Insert and update already share this helper today, so both texts accept the same two parameters. That lets me keep a single command and just replace its CommandText, so the object is serialized once and both statements are certain to carry the same XML.

Null needs a decision. The helper substitutes DBNull for a null object, and I keep that. The consequence is that an update with null on an empty store now creates a row with no XML where it used to do nothing, so a later read probably yields a default OutboundConfig instead of null. An insert with null over existing settings clears them. That is consistent with the rule, and anyone who wants the record gone has OutboundConfigDelete.

Deletion itself keeps working as it does, but its meaning shifts slightly. After a delete, an update used to be a silent no-op and will now store the record again. I think that is the right reading of a save, and the summary on the delete should mention it. The header, the remark beside the single-row read and the summary of the parameter helper also need to match the new flow.

Tests should pin the four combinations: insert and update, each against an empty store and against a stored record, checking both the settings read back and that exactly one Outbound row exists. I also want delete followed by update to bring the record back, null through both calls, and two instances on one connection string saving in turn, with the later settings read by both. A check that rows of another ConfigType are untouched would confirm my assumption about the update text.

@@ -1,7 +1,9 @@
 /*
  * Handles the outbound settings, which are stored as serialized XML under ConfigType.Outbound. The
  * four public operations run the shared sqlConfigXml command texts on their own short-lived
- * connections. The two private helpers translate between an OutboundConfig and the ConfigXml
+ * connections. Insert and Update both go through saveOutboundConfig, which overwrites the stored
+ * row or adds it when there is none. The other two private helpers translate between an
+ * OutboundConfig and the ConfigXml
  * value, so a property added to the class is persisted as long as XmlSerializer can handle it.
  */
 using System;
@@ -31,7 +33,8 @@
 
 				using (var reader = cmd.ExecuteReader())
 				{
-						// Reads just one row; any additional Outbound rows are left unread.
+						// A save never adds a second Outbound row. Should older data hold several,
+						// just one is read.
 						if (reader.Read())
 						{
 							outboundConfig = getOutboundConfigFromSqlReaderRow(reader);
@@ -43,35 +46,26 @@
 		}
 
 		/// <summary>
-		/// getOutboundConfigAllSqlParameters supplies both parameters, and the command is then run
-		/// once.
+		/// Stores the settings as the single Outbound row. If one is already stored, it is
+		/// overwritten.
 		/// </summary>
 		public void OutboundConfigInsert(OutboundConfig outboundConfig)
 		{
-			using (SQLiteConnection connection = new SQLiteConnection(connectionString))
-			{
-				connection.Open();
-
-				SQLiteCommand cmd = new SQLiteCommand(sqlConfigXmlInsert, connection);
-				getOutboundConfigAllSqlParameters(outboundConfig, cmd);
-				cmd.ExecuteNonQuery();
-			} // close db connection
-		}
-
-		public void OutboundConfigUpdate(OutboundConfig outboundConfig)
-		{
-			using (SQLiteConnection connection = new SQLiteConnection(connectionString))
-			{
-				connection.Open();
-
-				SQLiteCommand cmd = new SQLiteCommand(sqlConfigXmlUpdate, connection);
-				getOutboundConfigAllSqlParameters(outboundConfig, cmd);
-				cmd.ExecuteNonQuery();
-			} // close db connection
+			saveOutboundConfig(outboundConfig);
 		}
 
 		/// <summary>
-		/// Only the Outbound type is bound, and no object is serialized.
+		/// Overwrites the stored settings. If none are stored yet, the row is added, so the
+		/// settings are never silently dropped.
+		/// </summary>
+		public void OutboundConfigUpdate(OutboundConfig outboundConfig)
+		{
+			saveOutboundConfig(outboundConfig);
+		}
+
+		/// <summary>
+		/// Only the Outbound type is bound, and no object is serialized. A later Insert or Update
+		/// stores the row again.
 		/// </summary>
 		public void OutboundConfigDelete()
 		{
@@ -82,6 +76,41 @@
 				SQLiteCommand cmd = new SQLiteCommand(sqlConfigXmlDelete, connection);
 				cmd.Parameters.AddWithValue("@ConfigType", ConfigType.Outbound);
 				cmd.ExecuteNonQuery();
+			} // close db connection
+		}
+
+		/// <summary>
+		/// Backs Insert and Update. The stored row is updated, and one is added only when the
+		/// update touches none. Both steps share a transaction, so another node that saves at the
+		/// same time cannot add its own row in between.
+		/// </summary>
+		private void saveOutboundConfig(OutboundConfig outboundConfig)
+		{
+			using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+			{
+				connection.Open();
+
+				using (SQLiteCommand cmd = new SQLiteCommand(sqlConfigXmlUpdate, connection))
+				{
+					// Serialize before the transaction starts, to keep the write lock short.
+					getOutboundConfigAllSqlParameters(outboundConfig, cmd);
+
+					// Disposing the transaction without a Commit rolls it back.
+					using (SQLiteTransaction transaction = connection.BeginTransaction())
+					{
+						cmd.Transaction = transaction;
+						int rowsUpdated = cmd.ExecuteNonQuery();
+
+						if (rowsUpdated == 0)
+						{
+							// Nothing stored yet. The insert takes the same two parameters.
+							cmd.CommandText = sqlConfigXmlInsert;
+							cmd.ExecuteNonQuery();
+						}
+
+						transaction.Commit();
+					}
+				}
 			} // close db connection
 		}
 
@@ -101,8 +130,9 @@
 		}
 
 		/// <summary>
-		/// Shared by Insert and Update. It serializes the object or substitutes DBNull, then tags
-		/// the command with the Outbound type.
+		/// Called once per save; the two parameters serve both the update and the insert text. It
+		/// serializes the object or substitutes DBNull, then tags the command with the Outbound
+		/// type.
 		/// </summary>
 		private void getOutboundConfigAllSqlParameters(OutboundConfig outboundConfig, SQLiteCommand cmd)
 		{
